When connecting to a device fails, the caller only gets false back. Connect and Disconnect catch every exception from the connection and drop it, so the file manager cannot tell the user why: the port may be in use, the device may be absent, or access may be denied. The cases where Open or Close returns quietly without changing the link's state also give no cause at all. The device should keep the reason for its most recent failed connect or disconnect attempt, so the application can show a useful message. Today's return values must stay as they are.

Connect and Disconnect on the abstract Device are thin wrappers over the AsyncConnection. Connect calls Open only when IsOpen is false and then returns IsOpen. Disconnect does the mirror image with Close. Both wrap their work in a catch of Exception that returns false. The comment in Connect admits that the cause of the exception is not kept. The Exception object is not even bound to a variable.

That is the gap. The file manager calls Connect and then checks IsConnected, and it calls Disconnect without looking at the result. A failed connection ends up as one bit of information at the user interface. A serial port held by another program, a missing device and a permissions problem all look the same. The device class is the only place that sees the exception, so this class has to keep it.

There is a second, quieter kind of failure. Connect returns whatever IsOpen reports after calling Open. An Open that completes without opening the link gives false with no exception anywhere. The same is true of a Close that leaves the link open. If I only store caught exceptions, a false result would sometimes come with a cause and sometimes without one. Callers would then have to handle a null reason on failure. I would rather make the rule simple: whenever Connect or Disconnect returns false, the recorded error is set. For those two silent cases I record an InvalidOperationException with the message "The connection did not open." or "The connection did not close." Those are standard library types, so nothing new has to be defined.

I add a public LastConnectionError property of type Exception, next to Connection. Its setter is protected rather than private. Connect and Disconnect are virtual, and a subclass that overrides them must be able to keep the same contract. For the same reason I route every recording through a protected virtual OnConnectionError method. An override of Connect can call it from its own catch block. A subclass that wants to react to failures, for example by resetting hardware, can override it. The base implementation only assigns the property.

Each attempt clears the property before it does anything else. Without that, a successful connect after an earlier failure would still show the old exception, and a caller that reads the property without checking the return value first would be misled. Clearing at the start, and not only on success, also means a call that finds the link already in the wanted state reports no error. Connect on an open link returns true with a null error, and Disconnect on a closed one does the same.

I considered throwing from Connect instead of returning false, since that would carry the exception to the caller naturally. It would break the documented contract and every caller that relies on a false return, including the file manager's pattern of connecting and then checking IsConnected. Another option is an out parameter on Connect. That changes the signature of a virtual member that subclasses may override, which is an incompatible change. A property alongside the unchanged return value keeps every current call compiling and behaving the same.

Take an example where Open throws because the port is already in use. Today Connect returns false and the exception is gone. With the new lines Connect still returns false, and LastConnectionError holds that same exception object, with its type and message intact for the form to display. Now take an Open that returns normally but leaves IsOpen false. Today the result is false with nothing to explain it. Afterwards the result is still false, and LastConnectionError is an InvalidOperationException whose message is "The connection did not open." Calling Connect again when the link opens gives true and resets the property to null.

The IsOpen check after Open now sits in an if that records the error and returns false, or falls through to return true. That is the same result as returning IsOpen directly. The read still happens inside the try, so an IsOpen that throws is still caught and reported as false. Now it is also recorded. Disconnect gets the same treatment with the condition inverted.

The comments have to follow the code. The Connect catch comment currently says the cause is not kept, which becomes false. The comment about an Open that returns without opening needs to mention that this case is now recorded too. The Disconnect catch comment keeps its point about leaving the connection's state as reported, and adds that the exception is kept. The returns documentation of both methods should say that a false result always comes with LastConnectionError set. The class summary gains a sentence so readers of the type know where failure reasons live.

There are some edge cases. If an override of OnConnectionError throws, the throw happens inside the try for the silent-failure path, so the catch passes the new exception to OnConnectionError again, and an override that throws there too escapes. On the exception path the call is in the catch block, so an override that throws there would escape. That is the override's responsibility, and the base method only assigns a property, which cannot throw. Thread safety is unchanged: Connect and Disconnect were never synchronised, and the property is no more fragile than Connection's own state.

Nothing else in the program needs to change for this to be correct. Sp4Device probably does not override Connect or Disconnect, so it inherits the behaviour directly. If it or another subclass turns out to override them, those overrides still compile, because no signature changes. Adopting the new reporting there is a later step. The form can start reading LastConnectionError after a false Connect whenever someone wires up the message.

A test should cover each of these cases. Use a fake AsyncConnection whose Open throws a known exception: Connect must return false and LastConnectionError must be that same instance. Use an Open that does nothing: the result is false, and the error is an InvalidOperationException with the exact message. Then a working Open must give true and a null error even after a prior failure. The equivalent three cases for Disconnect should hold, plus the check that Connect on an already open link neither calls Open nor sets an error.

@@ -10,6 +10,7 @@
 	/// Defines methods for connecting and disconnecting  from remote devices.
 	/// Defines methods for enumerating remote drives (connected devices) and performing background transfers
 	/// of their files to and from remote devices.
+	/// Keeps the reason for the most recent failed connect or disconnect attempt so callers can report it.
 	/// </summary>
 	public abstract class Device
 	{
@@ -44,23 +45,42 @@
 		public AsyncConnection Connection { get; private set; }
 
 		/// <summary>
+		/// The reason the most recent <see cref="Connect"/> or <see cref="Disconnect"/> call returned <c>False</c>,
+		/// or <c>null</c> if that call succeeded or no attempt has been made yet.
+		/// </summary>
+		/// <remarks>An exception raised by the connection is kept as it was thrown. When the connection opens or closes
+		/// without raising an exception but is left in the wrong state, an <see cref="InvalidOperationException"/> is kept.</remarks>
+		public Exception LastConnectionError { get; protected set; }
+
+		/// <summary>
 		/// Connects to the remote device.
 		/// </summary>
-		/// <returns><c>True</c> if a connection is successfully established, <c>False</c> otherwise.</returns>
+		/// <returns><c>True</c> if a connection is successfully established, <c>False</c> otherwise. When <c>False</c> is
+		/// returned, <see cref="LastConnectionError"/> holds the reason.</returns>
 		public virtual bool Connect()
 		{
+			// A new attempt starts with no recorded error, so a failure from an earlier
+			// attempt is not reported against this one.
+			this.LastConnectionError = null;
 			try
 			{
 				// Open is called only when the connection is closed, so Connect can be called
 				// repeatedly without reopening.
 				if (!Connection.IsOpen) Connection.Open();
 				// The result is read back from IsOpen, so an Open that returns without opening
-				// still yields false.
-				return Connection.IsOpen;
-			}
-			catch (Exception)
-			{
-				// Any exception from Open is reported only as false, and its cause is not kept.
+				// still yields false. That case is recorded as well, so every false result has a cause.
+				if (!Connection.IsOpen)
+				{
+					OnConnectionError(new InvalidOperationException("The connection did not open."));
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Any exception from Open is reported as false, and is kept in LastConnectionError
+				// so the caller can tell the user why the device could not be reached.
+				OnConnectionError(ex);
 				return false;
 			}
 		}
@@ -68,22 +88,43 @@
 		/// <summary>
 		/// Disconnects from the remote device.
 		/// </summary>
-		/// <returns><c>True</c> if the connection is successfully closed, <c>False</c> otherwise.</returns>
+		/// <returns><c>True</c> if the connection is successfully closed, <c>False</c> otherwise. When <c>False</c> is
+		/// returned, <see cref="LastConnectionError"/> holds the reason.</returns>
 		public virtual bool Disconnect()
 		{
+			// As in Connect, a new attempt starts with no recorded error.
+			this.LastConnectionError = null;
 			try
 			{
 				// Close is called only when the connection is open, so Disconnect can be called
 				// repeatedly.
 				if (Connection.IsOpen) Connection.Close();
-				return !Connection.IsOpen;
-			}
-			catch (Exception)
-			{
-				// A failure while closing is reported as false, and the connection's state is left
-				// as the connection reports it.
+				// A Close that returns without closing is recorded like an exception.
+				if (Connection.IsOpen)
+				{
+					OnConnectionError(new InvalidOperationException("The connection did not close."));
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A failure while closing is reported as false and kept in LastConnectionError, and
+				// the connection's state is left as the connection reports it.
+				OnConnectionError(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Records the reason a connect or disconnect attempt failed so callers can report it.
+		/// Derived classes that override <see cref="Connect"/> or <see cref="Disconnect"/> can call this from their own
+		/// failure handling to keep <see cref="LastConnectionError"/> accurate.
+		/// </summary>
+		/// <param name="error">The exception describing why the attempt failed.</param>
+		protected virtual void OnConnectionError(Exception error)
+		{
+			this.LastConnectionError = error;
 		}
 
 		/// <summary>
